When a negative printer bandwidth limit is refused, the error carries only a general localized sentence. It does not say which setting was being assigned, what number was refused, or what the lowest accepted number is, so a script or import that sets many policies leaves the administrator guessing. The error should state all three after the existing localized text, and code should be able to read them without parsing the message. The exception type, the accepted range, the stored value after a refusal and the published setting metadata must stay as they are.

The Value setter refuses anything below zero by throwing an InvalidOperationException whose whole message is the NegativeValues_ValidationMessage resource. Going by its name, that resource is a general sentence about negative values, probably shared with other numeric settings. The setter knows the offending number and the class knows which setting it represents, yet neither reaches the exception. Someone who reads the message in a log learns that some value was negative, not which one.

Take an assignment of -3. Under the present lines the comparison with zero succeeds, the throw happens before the bag is touched, and the message is the resource text and nothing more. Assigning -2000 gives exactly the same message, so the two mistakes are indistinguishable. Under the new lines, -3 yields the same resource text followed by " (PrinterBandwidthLimit: -3 < 0)", and -2000 yields the same form with its own number. Assigning 0 or 1000 still goes straight to the bag.

I keep InvalidOperationException. ArgumentOutOfRangeException would be the more conventional choice for a bad number and already has a slot for the actual value, but any caller that catches the present type would stop catching it. Wrapping one inside the other would work too, yet it changes what code that digs for the innermost exception finds, and it buys little. Adding entries to the Data dictionary of the existing type is the compatible route, and it lets a caller pick up the setting name, the refused number and the minimum as values instead of parsing a sentence.

The localized sentence has to remain intact and come first, because users may read it in their own language. I do not want to glue English words onto a translated string, so the appended part is only a name, a number, a comparison sign and the limit. I also pass the resource as an argument to string.Format and not as the format itself. I do not know that every translation is free of braces, and a stray brace in a format string would replace the intended error with a FormatException. Formatting uses the invariant culture, so the minus sign looks the same on every machine and the text can be searched for.

The minimum needs some care. Today it lives as a literal in the setter's comparison and again as the "0" under ValidationMin in the metadata. Once the message quotes a limit there would be a third copy, and an error that quotes the wrong limit is worse than one that quotes none. I therefore give the minimum one private constant that feeds the comparison, the message and the metadata. The setting name gets the same treatment, since the ExternalName entry already holds the text I want to show. ReadMetadata still returns "0" and "PrinterBandwidthLimit" for those keys, and the ValidationMessage entry keeps pointing at the same resource.

For the name in the message I choose the ExternalName value over the internal one, LimitPrinterBw. The external name is also the class name, and it is probably the one administrators and scripts meet. The sibling percentage setting has a similar internal name, LimitPrinterBwPercent, so the external form is also less easily confused.

I considered putting a check behind the Preparing hook, which calls Validate. The header says that Validate performs no checks and that the setter lets only zero or more be stored, so a second check there would guard against something the setter already prevents. It would also report the problem later, further from the assignment that caused it. The useful moment is the assignment, so the work stays there. The exception is built in a small private method but thrown from the setter, which means the stack trace still begins at the property.

The edge cases are few. The smallest int formats without trouble because nothing negates it. The boundary does not move: zero is accepted and -1 is refused. One visible consequence is that the message is longer, so any code that compares it for equality with the resource would stop matching. I think that is unlikely, but it is worth a search through the callers before merging. The header comment and the comment in the setter should also describe the richer error.

A test should assign a valid number, then -3, and check that an InvalidOperationException is thrown, that its message starts with the resource text and contains both PrinterBandwidthLimit and -3, and that Value still returns the earlier number. It should read the three Data entries and compare them as values, with the two numbers as ints. A case for 0 pins the boundary, and a check that ReadMetadata still gives "0" for ValidationMin and the same ExternalName guards the shared constants. Running the message case under a culture with a different minus sign would confirm the invariant formatting.

@@ -1,12 +1,15 @@
 /*
  * Holds a user-phase, non-negative integer limit for printer bandwidth, kept with its State in a
  * TransactionalPropertyBag. The Value setter throws on negatives, so only zero or more is stored.
+ * That error adds the setting name, the refused number and the minimum to the localized text, and
+ * carries the same three facts in its Data.
  * The bag's Preparing event calls Validate, which performs no checks. ReadMetadata supplies the
  * numeric editor, a default of 0, a minimum that matches the setter, and the related printer
  * percentage setting.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 
@@ -15,6 +18,16 @@
 	[SettingDataObject]
     public sealed class PrinterBandwidthLimit : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The name administrators know the setting by. Used in the metadata and in error messages.
+        /// </summary>
+        private const string SettingName = "PrinterBandwidthLimit";
+
+        /// <summary>
+        /// The lowest limit that Value accepts. The metadata and error messages quote the same number.
+        /// </summary>
+        private const int MinimumValue = 0;
+
         public PrinterBandwidthLimit()
         {
             _properties = new TransactionalPropertyBag(this);
@@ -33,11 +46,11 @@
             get { return _properties.Get<int>("Value"); }
             set
             {
-                // Only values below zero are refused. For example, 0 and 1000 are stored, while -3
-                // throws and leaves the old value untouched.
-                if (value < 0)
+                // Only values below MinimumValue are refused. For example, 0 and 1000 are stored,
+                // while -3 throws an error that quotes -3 and leaves the old value untouched.
+                if (value < MinimumValue)
                 {
-                    throw new InvalidOperationException(Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage);
+                    throw CreateBelowMinimumException(value);
                 }
                 _properties.Set("Value", value);
             }
@@ -56,15 +69,37 @@
         {
         }
     
+        /// <summary>
+        /// Builds the error for a refused Value. The localized text comes first, unchanged. The part
+        /// in brackets holds only a name and numbers, so it needs no translation.
+        /// </summary>
+        private static InvalidOperationException CreateBelowMinimumException(int refusedValue)
+        {
+            // The localized text is an argument, not the format, so braces in it do no harm.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}: {2} < {3})",
+                Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage,
+                SettingName,
+                refusedValue,
+                MinimumValue);
+
+            InvalidOperationException error = new InvalidOperationException(message);
+            error.Data["SettingName"] = SettingName;
+            error.Data["RefusedValue"] = refusedValue;
+            error.Data["MinimumValue"] = MinimumValue;
+            return error;
+        }
+
         public static System.Collections.Generic.Dictionary<string, string> ReadMetadata()
         {
             // Keys ignore case, and a new dictionary is returned on each call.
             return new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase){
 				{"ObrotroCategory", @"ICA\Bandwidth"}, 
 				{"default", @"0"}, 
-				{"ValidationMin", @"0"}, 
+				{"ValidationMin", MinimumValue.ToString(CultureInfo.InvariantCulture)}, 
 				{"ValidationMessage", @"Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage"}, 
-				{"ExternalName", @"PrinterBandwidthLimit"}, 
+				{"ExternalName", SettingName}, 
 				{"sv", @"P=XA;P=XD,*,*,B;"}, 
 				{"RelatedSettings", @"LimitPrinterBwPercent"}, 
 				{"Template.Parameter.phase", @"$t:Phase.User"},
